The three ranking slots and the three first-user slots of an outpost row can only be read through separately named fields, so code holding a slot number must branch by hand. Let callers ask for either kind of slot by its number, with a harmless answer for unknown numbers.

In the ranking data, each slot is a separate field tied to a numbered key by xFieldName, so key "3" lands in Ranking3. The ranker data works the same way, except that its fields carry names: key "2" is Chester and key "3" is Konrad. The number exists only inside the attribute. A caller with an int in hand has no way to use it and must repeat the number-to-field mapping. The occupation layout already has a GetRanker that takes a row and an int houseID, which is the sort of place where that mapping probably gets written again.

I want the mapping to sit beside the fields that define it, so I give both classes a GetSlot method that takes the number and returns the matching entry. Turning the fields into an array would be neater to index, but it would break every use of the named fields and the binding to the numbered keys. I also prefer a method to an indexer, because the base class xRemoteAttributes may have an indexer of its own, and a plain method stays clear of that. I take the slot number and do not search by HouseID, because the ranker entries are reached by key and one rule should serve both classes.

With the present fields, a caller holding 2 has to know that this means Ranking2 in one class and Chester in the other. With GetSlot, passing 2 returns exactly those objects. Passing 0 or 4 returns null, which suits a value that means no house or an unexpected number; throwing would be harsh for display code. Callers therefore need a null check when the number is not known to be valid.

The fields, their initial values and their key names stay as they are, so existing reads are unaffected. A test should pin 1, 2 and 3 to the same instances as the named fields in both classes, and 0 and 4 to null. Whether a houseID always equals the slot number still has to be checked before a caller passes one straight in.

@@ -62,6 +62,18 @@
 				[xFieldName("3")]
 				public RANKINGINFO Ranking3 = new RANKINGINFO(string.Empty);
 
+				// Returns the ranking slot for key 1, 2 or 3, or null for any other number.
+				public RANKINGINFO GetSlot(int slot)
+				{
+					switch(slot)
+					{
+						case 1: return Ranking1;
+						case 2: return Ranking2;
+						case 3: return Ranking3;
+						default: return null;
+					}
+				}
+
 				/// <summary>
 				/// Two constructors take either raw JSON text or already parsed xJsonData, and both
 				/// hand it to xRemoteAttributes.
@@ -111,6 +123,18 @@
 				[xFieldName("3")]
 				public RANKERINFO Konrad = new RANKERINFO(string.Empty);
 
+				// Returns the ranker slot for key 1, 2 or 3, or null for any other number.
+				public RANKERINFO GetSlot(int slot)
+				{
+					switch(slot)
+					{
+						case 1: return Verus;
+						case 2: return Chester;
+						case 3: return Konrad;
+						default: return null;
+					}
+				}
+
 				public RANKER(string JsonString): base(JsonString)
 				{
 				}
